Array and list fields on the app's components always come out of the wiring empty, whatever they hold. A component that expects, say, three tab buttons in a serialized list finds none, so code that indexes or walks the list has nothing to work on. Scene builders should be able to say, by field name, how many elements such a field starts with, and each element should be a separate object of its own, prefabs included. This should also work when the component creates the empty list itself. Fields nobody asks about must stay exactly as they are.

The wiring stands in for scene data, and for single fields it does that job: a GameObject field gets a child or a prefab, a component field gets a component, a material field gets a material. Collections are the gap. For an array, Make returns Array.CreateInstance with length 0, and for a List it returns a fresh instance with nothing in it. Real scene data would fill these, so any component whose behaviour lives in its list is started in a state that its code probably never meets in practice.

The wiring cannot guess the right length, because nothing in a field's type says how many tabs or markers a scene has. The number has to come from the scene builders. They already hand over knowledge by field name: they set PrefabComponents for "cellPrefab", for example, before calling WireScene. A second dictionary keyed the same way, ElementCounts, fits that habit. It shares the same limit, namely that two components with an equally named field get the same count, and I accept that for consistency.

The alternative is to let builders fill the lists themselves after the wiring. That would repeat what Make already knows about children, prefabs and materials, and many such fields are likely private with SerializeField, so builders would need reflection of their own. Filling every list with one element by default is worse: it would change what every existing scene gets. With no entry, TryGetValue leaves the count at 0, and the result is still an empty array or list.

Make therefore splits in two. The part that chooses a value for a type moves into MakeOne, which takes the name and type as parameters instead of reading them from the field. Make itself only decides whether the field is a collection, and if so calls MakeOne once per element. An element then follows the same rules as a single field of its type, with one deliberate exception around sharing.

That exception matters. A single field of an app component type, or of one of the shared types, is first looked for on the owner and then under the roots, so that all users meet the same instance. Applied to elements, this would put one component in every slot, which is useless for a row of tabs. Elements therefore skip the search and get their own child. The exception to the exception is NotCreated: builders put MainRouter there, and a list must not start creating such components, so those elements still go through the search. I expect it to give an empty slot when there is no instance, but that end of the branch still has to be checked.

Take a null field `tabs` of type GameObject[] with ElementCounts["tabs"] set to 3. Today the length is 0 and the count has nowhere to go. With the new lines the array has length 3 and holds children named "tabs[0]", "tabs[1]" and "tabs[2]". I use brackets because a plain "tabs1" could be the name of another field, and both would then probably end up on one child; no C# field can be called "tabs[1]".

Prefab collections need one more adjustment. With a `rowPrefabs` list and a count of 2, the elements are called "rowPrefabs[0]" and "rowPrefabs[1]". They still count as prefab names, but looking up PrefabComponents under those names would miss the builder's entry for "rowPrefabs". Prefab now receives the field and looks up by field.Name, while the asset carries the element name. For a single field the two names are equal, so "cellPrefab" finds the same components as before.

WireFields skips every field that already has a value, and a List declared with an initializer has one: an empty list. A count for such a field would be silently ignored, which is a trap for whoever sets it. Unset therefore also accepts an empty array or List, but only when its name has an entry. A list with content is left alone, and without an entry an initialized list is skipped as it is now. The opening comment speaks of null fields only, so it has to mention this case.

Some slots can stay at their default. If MakeOne has nothing to offer for a type, the array holds null there, or zero for a number; strings become "". That mirrors what a single field of the type gets. One misuse remains: a component whose counted list holds its own type would probably keep producing children without end, so such a field should not get a count.

A test should pin down that an uncounted array and list stay empty, that a count of 3 gives three different objects for both kinds, and that app component elements are distinct even when the scene already has one. It should also cover an initialized empty list being filled, a non-empty one surviving, and a counted prefab list whose every element carries the components registered under the field name.

@@ -1,5 +1,7 @@
-// The start's generic wiring step: it plays the part of Unity's scene data for the serialized fields that are still null.
+// The start's generic wiring step: it plays the part of Unity's scene data for the serialized fields that are still null,
+// and for the empty lists that the scene builders ask to fill.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,9 @@
         public static readonly HashSet<Type> OwnObject = new HashSet<Type>();
         // App components whose "...Tapped()" methods the scene builders wire themselves (a prefab's, a menu's): no buttons made for them.
         public static readonly HashSet<Type> NoTaps = new HashSet<Type>();
+        // How many elements an array or List field starts with, by field name (set by the scene builders); without an entry it
+        // starts empty. Each element is an object of its own, named "field[0]", "field[1]"..., not the scene's shared one.
+        public static readonly Dictionary<string, int> ElementCounts = new Dictionary<string, int>();
 
         public static bool IsApp(Type t) => t.Namespace == null || !libraries.Any(n => t.Namespace == n || t.Namespace.StartsWith(n + "."));
         static bool IsPrefabName(string name) => name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("template", StringComparison.OrdinalIgnoreCase) >= 0;
@@ -55,22 +60,52 @@
             for (var t = c.GetType(); t != null && IsApp(t); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsDefined(typeof(HideInInspector)) || f.GetValue(c) != null) continue;
+                    if (f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsDefined(typeof(HideInInspector)) || !Unset(c, f)) continue;
                     var v = Make(c, f, roots, prefab);
                     if (v != null) f.SetValue(c, v);
                 }
         }
 
+        // Null, or an empty array or List that the component made itself and that has an element count.
+        static bool Unset(MonoBehaviour c, FieldInfo f)
+        {
+            var v = f.GetValue(c);
+            return v == null || (v is IList l && l.Count == 0 && ElementType(f.FieldType) != null && ElementCounts.ContainsKey(f.Name));
+        }
+
+        // The element type of an array or List type, else null.
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray) return t.GetElementType();
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        }
+
+        // A field's value: one object, or an array or List with as many elements as the scene builders ask for.
         static object Make(MonoBehaviour owner, FieldInfo field, Func<GameObject[]> roots, bool prefab)
         {
-            string name = field.Name;
-            Type type = field.FieldType;
-            if (type == typeof(GameObject)) return IsPrefabName(name) ? Prefab(name, LookedUp(field)) : Carrying(Child(owner, name), field);
+            var element = ElementType(field.FieldType);
+            if (element == null) return MakeOne(owner, field, field.Name, field.FieldType, false, roots, prefab);
+
+            ElementCounts.TryGetValue(field.Name, out int count);
+            var array = Array.CreateInstance(element, count);
+            for (int i = 0; i < count; i++)
+                array.SetValue(MakeOne(owner, field, field.Name + "[" + i + "]", element, true, roots, prefab), i);
+            if (field.FieldType.IsArray) return array;
+
+            var list = (IList)Activator.CreateInstance(field.FieldType);
+            foreach (var item in array) list.Add(item);
+            return list;
+        }
+
+        static object MakeOne(MonoBehaviour owner, FieldInfo field, string name, Type type, bool isElement, Func<GameObject[]> roots, bool prefab)
+        {
+            if (type == typeof(GameObject)) return IsPrefabName(name) ? Prefab(field, name, LookedUp(field)) : Carrying(Child(owner, name), field);
             if (typeof(Component).IsAssignableFrom(type))
             {
                 if (typeof(Transform).IsAssignableFrom(type)) return Add(Carrying(Child(owner, name), field), type);
-                if (IsPrefabName(name)) return Prefab(name, LookedUp(field).Append(type).ToArray()).GetComponent(type);
-                if ((IsApp(type) && !OwnObject.Contains(type)) || shared.Contains(type))
+                if (IsPrefabName(name)) return Prefab(field, name, LookedUp(field).Append(type).ToArray()).GetComponent(type);
+                // Elements would all get the same instance here, so they only look for what is never created.
+                if (isElement ? NotCreated.Contains(type) : (IsApp(type) && !OwnObject.Contains(type)) || shared.Contains(type))
                 {
                     var found = owner.GetComponent(type) ?? roots().SelectMany(r => r.GetComponentsInChildren(type, true)).FirstOrDefault()
                         ?? (prefab ? null : UnityEngine.Object.FindObjectOfType(type, true) as Component);
@@ -80,9 +115,7 @@
                 return t == null ? null : WithOwnLookups(Add(Carrying(Child(owner, name), field), t));
             }
             if (type == typeof(Material)) return new Material(Shader.Find("Standard")) { name = name }; // an assigned material asset
-            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
             if (type == typeof(string)) return "";
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
             if (type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
                 return Activator.CreateInstance(type);
             return null;
@@ -169,9 +202,9 @@
         }
 
         // A prefab asset carrying the components its users look up; its own fields are wired within the prefab.
-        static GameObject Prefab(string name, Type[] more)
-        {
-            var types = (PrefabComponents.TryGetValue(name, out var listed) ? listed : new Type[0]).Concat(more).Distinct().ToArray();
+        static GameObject Prefab(FieldInfo field, string name, Type[] more)
+        {
+            var types = (PrefabComponents.TryGetValue(field.Name, out var listed) ? listed : new Type[0]).Concat(more).Distinct().ToArray();
             var p = Host.CreatePrefab(name, types);
             Wire(() => new[] { p }, true);
             return p;
